A client that wants to continue under different credentials (another user, or another domain) must log off and then log on again. Between those two requests it holds no valid transaction ID. If the second logon is refused, it has lost its old session. The control connection should accept a single "relogon" request, subcommand "50". It carries the same credential blocks as a logon. It issues a new transaction ID and retires the old one only when the new credentials are accepted. If they are refused, the session the client already has stays usable.

Run dispatches on the header subcommand. "00" goes to Logon, "99" goes to Logoff, and every other value falls into the else branch. According to the method's summary, that branch replies with error 9097. A request with subcommand "50" is therefore rejected today as unknown, whatever it carries. A client that wants to switch identity has to send "99" with its current transaction ID and then "00" with the new credentials.

That sequence has a real gap. Logoff calls SessionControlTable.INSTANCE.RemoveAt on the request's transaction ID before anything about the new credentials is known. Logon runs Identity.INSTANCE.LogonNormal, and if that throws, the exception goes up to Run and no session is stored. So a mistyped password on the second step leaves the client with no session at all. Its next Ftp request would be refused as invalid, and it would have to start over with credentials it may not have.

The fix follows from the order of operations. I want a handler that first does everything Logon does and only then removes the entry under the old ID. Logon already contains all the work: decoding and decrypting blocks 0 and 1, resolving the optional domain in block 2, the credential check, creating the transaction ID, the network-drive lookup with its fallback, registering the SESSION and building the acknowledgement. So the new Relogon method calls Logon and adds only the removal afterwards. The credential layout stays identical to a plain logon, and the two paths cannot drift apart.

One alternative the code suggests is to call Logoff and then Logon inside one handler. That keeps the bad order and only saves a round trip, so I reject it. Another is to update the existing session in place under the same ID. That needs a lookup or replace operation on SessionControlTable, which this class has never used and which I would have to check exists. Issuing a fresh ID via ServiceManager.CreateTransactionID also keeps the rule that every registered session comes from a successful LogonNormal call.

There is one subtle point. Logon writes the new ID into result.header.tran_id. MESSAGE is probably a struct, given how Logon copies and mutates it, but I should not rely on that. Relogon reads msg.header.tran_id into a local before calling Logon. That local is the ID to remove, and the ID in the reply is the new one, whichever semantics apply. Because the removal comes only after Logon returns, an exception from LogonNormal or anything earlier skips it. Run's catch blocks then turn it into an error reply exactly as they do for a failed logon, keeping a PeltazoException's own code and mapping anything else to ABORT_CODE.

Edge cases. A relogon with an empty or null transaction ID has no old session to retire, so it should act as a plain logon rather than hand that value to RemoveAt. I also skip the removal if the old ID happens to equal the new one, so the session just registered is never deleted. CreateTransactionID probably never repeats a value, but the comparison is cheap insurance. An old ID that names no current session is passed to RemoveAt the same way Logoff passes it today. How the table treats an unknown key is its existing behaviour, and I leave it alone.

While touching the dispatch, I am naming the subcommand codes as private constants: LOGON_SUBCOMMAND for "00", RELOGON_SUBCOMMAND for "50" and LOGOFF_SUBCOMMAND for "99". The three literals then sit together in the members region, where the next reader sees which codes are taken. They follow the upper-case style of UNKNOWN_CODE and ABORT_CODE. The values "00" and "99" do not change, so existing clients see no difference, and the constructor used by Client is untouched.

Several comments need updating so they stay true. The file header says a logoff removes the session entry, and should also say that a relogon swaps it for a new one. Run's summary lists the subcommands and must mention "50". Logon's summary says a failed logon stores no session; it should add that a failed relogon leaves the existing session in place, since that now follows from the order.

Two examples. Take a request with subcommand "50", tran_id "T1", and body blocks holding encoded userid and password for valid credentials. Today it is answered with error 9097 and nothing changes in the table. With the change, the reply has type "A", block_count 0 and a freshly created transaction ID, a new SESSION is registered under that ID, and "T1" is removed. Now take the same request with a password that LogonNormal rejects. Today it is still 9097. After the change, the reply carries the exception's error code and message, and "T1" is still registered, so the client's next Ftp request with "T1" goes through.

Tests should pin down the following:
- A successful relogon returns a different ID and a session under it.
- Afterwards, the old ID is absent from the table.
- A refused relogon keeps the old entry and registers nothing new.
- A relogon with an empty tran_id behaves like subcommand "00".
- Subcommands "00" and "99" reply exactly as before.
- Any other subcommand still gets 9097.

@@ -3,7 +3,8 @@
  * header subcommand and always leaves a reply in msg for Result to return, turning every exception
  * into an error reply built by Job.Error. A logon decrypts the credentials, checks them through
  * Identity, and registers a SESSION under a new transaction ID. Later requests such as Ftp must
- * carry that ID; a logoff removes its entry.
+ * carry that ID; a logoff removes its entry, and a relogon swaps it for a new one under fresh
+ * credentials without a separate logoff round trip.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private string remote_endpoint;
         private MESSAGE msg;
 
+        private const string LOGON_SUBCOMMAND = "00";
+        private const string RELOGON_SUBCOMMAND = "50";
+        private const string LOGOFF_SUBCOMMAND = "99";
+
         #endregion
 
         #region CONSTRUCTOR
@@ -40,7 +45,8 @@
         #region OVERRIDED METHODS
 
         /// <summary>
-        /// Subcommand "00" logs on, "99" logs off, and anything else gets error 9097. A
+        /// Subcommand "00" logs on, "50" logs on again under new credentials and retires the
+        /// current session, "99" logs off, and anything else gets error 9097. A
         /// PeltazoException keeps its own code; any other exception becomes 9099.
         /// </summary>
         public override void Run()
@@ -49,11 +55,15 @@
 
             try
             {
-                if (_msg.header.subcommand.Equals("00"))
+                if (_msg.header.subcommand.Equals(LOGON_SUBCOMMAND))
                 {
                     _msg = Logon(_msg);
                 }
-                else if (_msg.header.subcommand.Equals("99"))
+                else if (_msg.header.subcommand.Equals(RELOGON_SUBCOMMAND))
+                {
+                    _msg = Relogon(_msg);
+                }
+                else if (_msg.header.subcommand.Equals(LOGOFF_SUBCOMMAND))
                 {
                     _msg = Logoff(_msg);
                 }
@@ -97,7 +107,8 @@
         /// <summary>
         /// Body blocks 0 and 1 hold the encoded user ID and password. An optional block 2 selects
         /// the domain, which defaults to "L" when only two blocks arrive. Any exception from the
-        /// credential check propagates to Run, so a failed logon stores no session.
+        /// credential check propagates to Run, so a failed logon stores no session and a failed
+        /// relogon leaves the caller's existing session in place.
         /// </summary>
         private MESSAGE Logon(MESSAGE msg)
         {
@@ -159,6 +170,28 @@
         }
 
         /// <summary>
+        /// Logs on again with the credentials in the body, laid out as for Logon, and only after
+        /// that succeeds removes the session named by the request's transaction ID. The reply
+        /// carries the new transaction ID. If the new credentials are refused, the exception
+        /// reaches Run before anything is removed and the old ID stays usable. A request without
+        /// a transaction ID behaves like a plain logon.
+        /// </summary>
+        private MESSAGE Relogon(MESSAGE msg)
+        {
+            // Logon overwrites the header's transaction ID, so the old one is read first.
+            string previous_tran_id = msg.header.tran_id;
+
+            MESSAGE result = Logon(msg);
+
+            if (previous_tran_id != null && previous_tran_id.Length > 0 && !previous_tran_id.Equals(result.header.tran_id))
+            {
+                SessionControlTable.INSTANCE.RemoveAt(previous_tran_id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns the request into an empty acknowledgement: type "A" with zero blocks.
         /// </summary>
         private MESSAGE CreateResponse(MESSAGE msg)
